The equipment list always shows every entry of the stop, so on a stop with a lot of equipment the user has to scroll to find one item. Let the hosting screen narrow the list by typed text: only equipment whose title or subtitle contains every typed word stays, ignoring case, and blank text brings the full list back. Entries whose titles are not filled in yet must be found too. The highlight has to stay with its equipment, a looked-up position has to match the rows on screen, and a tap must never open different equipment. Without a filter the list shows the same rows as now.

The adapter today treats a row position and an index into _screenModels as the same thing. ItemCount returns the count of that list, GetScreenIdByPosition indexes it, and bind, click and refresh each rebuild an id from that index and search the same list. There is no notion of a row set smaller than the full list, so the host has no way to ask for one.

The host could build a shorter list and hand it to a new adapter, but that is a poor fit. The fragment constructs the adapter with the stop's own ScreenModelList, so removing entries from it would probably alter data that other screens rely on. A second adapter would also lose the highlight. I prefer to leave the source list alone and keep a separate list of matches inside the adapter, which is null while no filter is set.

One private property, VisibleModels, then answers which models are behind the rows: the matches while a filter is set, even if there are none, otherwise _screenModels itself. Returning the same list object in the unfiltered case matters, because the list is shared with the caller and may change after construction. A permanent copy would go stale where today the adapter follows the list.

The id lookup needs care. Bind uses the first model whose ScreenId equals the rebuilt id, so two entries with the same id both display the first one. I want a filter to judge an entry by what its row displays, so matching goes through the same lookup as bind. If the second of two such entries matches, the first one matches as well and precedes it, so searching only the shown rows gives the same answer as searching the whole list.

Titles are the other trap. The comment in bind says Title and SubTitle are empty during stop item selection, and they are filled only when a row is bound. A row that has never scrolled into view may therefore have no text at all, and a plain comparison would drop it. I move the completion step out of bind into GetTitledScreenModel and use it for both display and matching. The first filter may cost more because it completes entries that have not been bound, but the values land on the model, so later calls normally skip the work.

For the matching itself I split the text on whitespace and require every word to occur in the title or the subtitle, case-insensitively under the current culture. A single phrase search would fail on something like an equipment name followed by its interval, since those sit in two fields. I join the two fields with a newline; because the words contain no whitespace, none of them can match across the join, and a null field simply contributes nothing.

Take three rows: "Pump A" with "Daily", "Tank 4" with "Daily", and "Pump B" with "Weekly". Under the present lines ItemCount is 3 and position 1 is always "Tank 4". With the text "pump" ItemCount becomes 2 and position 1 is "Pump B". With "pump daily" only "Pump A" remains, and with an empty string or null all three are back in their original order.

The highlight follows from the same example. If FocusPosition is 2, it points at "Pump B". After "pump" a plain property would still hold 2, which is no row at all, and in a longer list it would light up the wrong equipment. So I read the focused model before the rows change and look up its index afterwards, which gives 1. After "pump daily" it is hidden, FocusPosition becomes -1, and the model is remembered so that clearing the text restores position 2.

That memory must not outlive the caller's intent. The fragment sets FocusPosition to a looked-up position and at another point to -1. The setter therefore forgets any hidden equipment, so an explicit -1 stays -1 when the filter is cleared later. Reading the property without a filter returns exactly what was last set.

GetPositionByStopItemId feeds that highlight, so it has to speak in shown positions too. It looks among the shown rows first, which also covers several entries sharing one item id where only a later one matches. If the item is in the full list but hidden, I return -1 instead of 0, because 0 would make the caller highlight an unrelated first row. An id that exists nowhere still gives 0, and without a filter the hidden case cannot arise, so today's results hold.

Taps are where a changing row set becomes dangerous. The holder passes LayoutPosition, which reflects the last layout pass. Between the data change notification and the next layout, a tap on old row 2 would index the new, shorter list and either open something else or throw. AdapterPosition reports NoPosition in that interval, so the holder can drop the tap. The consequence a caller could notice is that a tap landing in that brief gap after any full data change is now ignored.

One limitation remains. OnRefresh turns off clicks on the row view and its image, and that state belongs to the view rather than to the equipment. Row views are recycled, so a filter change during a refresh can hand a disabled view to another entry, as scrolling probably can already. The listener receives the view and presumably re-enables it; the adapter has no signal that the refresh is finished, so I do not guess at one here.

The matches are computed when the text is set. If the source list changes while a filter is active, the host has to set the text again, and I state that in the method's summary. Watching the list automatically is not possible with a plain List, and recomputing in ItemCount would run the matching many times per layout. Searching the shown rows in the lookup at least means that an entry removed from the source still resolves until the text is reapplied.

Tests should pin the three-row example: counts, order, and the focus going from 2 to 1 to -1 and back to 2. They should cover an entry with empty titles being found, an explicit -1 set while the focused row is hidden, and the position lookup for shown, hidden and unknown ids. A tap on the second filtered row should select "Pump B", and blank text should leave the adapter reading the caller's own list.

@@ -6,6 +6,9 @@
  * Tapping a row passes the selected screen to the hosting activity and redirects to
  * RecordListFragment. Tapping refresh forwards the screen to the listener given to
  * SetRefreshClickListener, which has to be set before any refresh tap.
+ * SetFilter narrows the rows to the equipment whose title or subtitle contains the given words.
+ * Row positions always refer to the rows shown, while the list passed to the constructor is never
+ * reordered or shortened.
  */
 namespace AvocetMobile.Shell.Adapters
 {
@@ -32,10 +35,19 @@
     public class EquipmentListAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Index of the row drawn with the light grey highlight; the default -1 matches no
-        /// position, so no row is highlighted.
-        /// </summary>
-        public int FocusPosition { get; set; } = -1;
+        /// Index, among the rows shown, of the row drawn with the light grey highlight; the default
+        /// -1 matches no position, so no row is highlighted. SetFilter moves it along with its
+        /// equipment, and setting it forgets any highlighted equipment the filter has hidden.
+        /// </summary>
+        public int FocusPosition
+        {
+            get { return this._focusPosition; }
+            set
+            {
+                this._focusPosition = value;
+                this._hiddenFocusModel = null;
+            }
+        }
       
         private readonly DateTime _navigationDate;
         private readonly Activity _context;
@@ -43,6 +55,19 @@
         private IScreenController _controller;
 
         private readonly List<ScreenModel> _screenModels;
+
+        /// <summary>
+        /// Models that match the filter, in list order; null when no filter is set.
+        /// </summary>
+        private List<ScreenModel> _filteredModels;
+
+        private int _focusPosition = -1;
+
+        /// <summary>
+        /// Highlighted equipment that the filter hides, kept so the highlight can return with it.
+        /// </summary>
+        private ScreenModel _hiddenFocusModel;
+
         /// <summary>
         /// Static, so one listener is shared by every adapter instance and the last
         /// SetRefreshClickListener call wins.
@@ -58,7 +83,15 @@
 
         public override int ItemCount
         {
-            get { return this._screenModels.Count; }
+            get { return this.VisibleModels.Count; }
+        }
+
+        /// <summary>
+        /// The models behind the rows: the matches while a filter is set, otherwise the full list.
+        /// </summary>
+        private List<ScreenModel> VisibleModels
+        {
+            get { return this._filteredModels ?? this._screenModels; }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
@@ -67,20 +100,7 @@
 
             if (viewHolderMain != null)
             {
-                // Find screen object based on ScreenId
-                var currentScreenId = this.GetScreenIdByPosition(position);
-
-                // The id is rebuilt from the ScreenParams at this position and then looked up, so
-                // the model used is the first one in the list whose ScreenId equals it.
-                var currentScreenModel = this._screenModels.Find(s => s.ScreenId == currentScreenId);
-
-                // Title and SubTitle will be empty during stop item selection, So set Title and SubTitle manually 
-                if (string.IsNullOrEmpty(currentScreenModel.Title) || string.IsNullOrEmpty(currentScreenModel.SubTitle))
-                {
-                    // Fills Title and SubTitle on the model itself, so later binds of this row
-                    // skip this step.
-                    currentScreenModel = _UpdateScreenModel(currentScreenId, currentScreenModel);
-                }
+                var currentScreenModel = this.GetTitledScreenModel(position);
 
                 // Rows are recycled, so the background is reset here and the highlight below is
                 // applied again only when this position is FocusPosition.
@@ -134,11 +154,36 @@
             
             return screen;
         }
+
+        /// <summary>
+        /// Returns the model for the row at this position. The id is rebuilt from the ScreenParams
+        /// there and then looked up, so the result is the first shown model whose ScreenId equals it.
+        /// </summary>
+        private ScreenModel GetScreenModelByPosition(int position)
+        {
+            var screenId = this.GetScreenIdByPosition(position);
+            return this.VisibleModels.Find(s => s.ScreenId == screenId);
+        }
+
+        /// <summary>
+        /// Like GetScreenModelByPosition, but fills Title and SubTitle on the model itself when
+        /// either is empty, as they are during stop item selection.
+        /// </summary>
+        private ScreenModel GetTitledScreenModel(int position)
+        {
+            var screenModel = this.GetScreenModelByPosition(position);
+            if (string.IsNullOrEmpty(screenModel.Title) || string.IsNullOrEmpty(screenModel.SubTitle))
+            {
+                screenModel = _UpdateScreenModel(screenModel.ScreenId, screenModel);
+            }
+            return screenModel;
+        }
+
         private string GetScreenIdByPosition(int position)
         {
-            // Uses BuildScreenId on the params at this position; a position outside the list
+            // Uses BuildScreenId on the params at this position; a position outside the rows shown
             // throws from the list indexer.
-            return ScreenCoordinator.BuildScreenId(this._screenModels[position].ScreenParams);
+            return ScreenCoordinator.BuildScreenId(this.VisibleModels[position].ScreenParams);
         }
 
         private void OnRefresh(int position, View itemView)
@@ -147,8 +192,7 @@
             // row cannot be opened while the refresh is handled.
             itemView.FindViewById<ImageView>(AvocetMobile.Resource.Id.equipment_list_image).Clickable = false;
             itemView.Clickable = false;
-            var selectedScreenId = this.GetScreenIdByPosition(position);
-            var selectedScreen = this._screenModels.Find(id => id.ScreenId == selectedScreenId);
+            var selectedScreen = this.GetScreenModelByPosition(position);
 
 
 
@@ -160,8 +204,7 @@
         {
             var context = NavigationContext.Default();
             var recordListFragmentBundle = new RecordListFragmentBundle();
-            var selectedScreenId = this.GetScreenIdByPosition(position);
-            var selectedScreen = this._screenModels.Find(id => id.ScreenId == selectedScreenId);
+            var selectedScreen = this.GetScreenModelByPosition(position);
             // Only the selected screen's params go into the bundle for RecordListFragment.
             recordListFragmentBundle.SelectedScreenParam = selectedScreen.ScreenParams;
 
@@ -175,6 +218,44 @@
         }
 
 
+        /// <summary>
+        /// Shows only the equipment whose Title or SubTitle contains each word of the text,
+        /// ignoring case; null or blank text shows the full list again. The matches are worked out
+        /// during this call, so call it again after the list itself has changed.
+        /// </summary>
+        public void SetFilter(string filterText)
+        {
+            var words = (filterText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Read before the rows change, because the position means another row afterwards.
+            var isFocusShown = this._focusPosition >= 0 && this._focusPosition < this.VisibleModels.Count;
+            var focusedModel = isFocusShown ? this.VisibleModels[this._focusPosition] : this._hiddenFocusModel;
+
+            // With the old matches dropped, the positions given to IsMatch are those of the full list.
+            this._filteredModels = null;
+            if (words.Length > 0)
+            {
+                this._filteredModels = this._screenModels.Where((model, position) => this.IsMatch(position, words)).ToList();
+            }
+
+            if (focusedModel != null)
+            {
+                this._focusPosition = this.VisibleModels.IndexOf(focusedModel);
+                this._hiddenFocusModel = this._focusPosition < 0 ? focusedModel : null;
+            }
+
+            this.NotifyDataSetChanged();
+        }
+
+        private bool IsMatch(int position, string[] words)
+        {
+            var screenModel = this.GetTitledScreenModel(position);
+
+            // The words hold no white space, so none can match across the line break.
+            var text = screenModel.Title + "\n" + screenModel.SubTitle;
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         public void SetRefreshClickListener(IRefreshClickListner clickListener)
         {
             _equipmentRefreshClickListener = clickListener;
@@ -182,13 +263,19 @@
 
         public  int GetPositionByStopItemId(string stopItemId)
         {
-          // Returns the index of the first model whose item selection id matches; when none
-          // matches it returns 0, the first row, rather than a not-found value.
-          var selStop  = this._screenModels.FirstOrDefault(item=>item.ScreenParams.ItemSelection.ItemId== stopItemId);
+          // Returns the index of the first shown model whose item selection id matches; when none
+          // in the full list matches it returns 0, the first row, rather than a not-found value.
+          var selStop  = this.VisibleModels.FirstOrDefault(item=>item.ScreenParams.ItemSelection.ItemId== stopItemId);
 
             if(selStop!=null)
             {
-                return this._screenModels.IndexOf(selStop);
+                return this.VisibleModels.IndexOf(selStop);
+            }
+
+            // Equipment hidden by the filter has no row, and 0 would point at unrelated equipment.
+            if (this._screenModels.Any(item => item.ScreenParams.ItemSelection.ItemId == stopItemId))
+            {
+                return -1;
             }
             return 0;
         }
@@ -212,13 +299,25 @@
             this.SubTitle = itemView.FindViewById<TextView>(AvocetMobile.Resource.Id.equipment_list_sub_title);
             this.Image = itemView.FindViewById<ImageView>(AvocetMobile.Resource.Id.equipment_list_image);
             this.Refresh = itemView.FindViewById<ImageButton>(AvocetMobile.Resource.Id.equipment_list_refresh);
-            // LayoutPosition is read when the tap happens, not when the holder is built, so a
-            // recycled holder reports the row it currently shows.
-            itemView.Click += (sender, e) => listener(this.LayoutPosition, itemView);
+            itemView.Click += (sender, e) => this.ForwardTap(listener);
 
             // The refresh button passes the whole row view, which OnRefresh uses to disable the
             // row and its image.
-            this.Refresh.Click += (sender, e) => refreshlistener(this.LayoutPosition, itemView);
+            this.Refresh.Click += (sender, e) => this.ForwardTap(refreshlistener);
+        }
+
+        /// <summary>
+        /// Passes the row's position and view to the callback. AdapterPosition is read when the tap
+        /// happens, so a recycled holder reports the row it currently shows. It is NoPosition while
+        /// changed rows wait for their layout, and such a tap is dropped.
+        /// </summary>
+        private void ForwardTap(Action<int, View> callback)
+        {
+            var position = this.AdapterPosition;
+            if (position != RecyclerView.NoPosition)
+            {
+                callback(position, this.ItemView);
+            }
 
             
             }
